The sideways chase logic for the platform repeats itself in several places. The dead-zone test is written out twice, once for each direction. The side check for the player draws and casts two rays with the same mask spelled out twice. The box-pushing routine casts the same ray twice in a row. The extra-gravity step repeats the same velocity formula for rising and for falling. I want this code simplified so that each rule is stated once. The platform must still move, stop, push and fall exactly as it does now, because scenes and the existing platform tests depend on that behaviour.

Each physics step, Chase picks a target x velocity for the platform. If the player is to the right and more than 0.05 away, the target is ChasePlatSpeed. If the player is to the left and more than 0.05 away, it is -ChasePlatSpeed. Otherwise the platform copies the player's own Rigidbody2D x velocity. Every branch builds a full Vector2 and reads ChasePlatRigidbody.velocity.y again. The two chase branches differ only in sign, yet each repeats both the ordering test and the Mathf.Abs test. The Mathf.Abs test is the same in both, and only the ordering test fixes the direction.

All of this reduces to the signed gap, pos_man.x minus pos.x. If its absolute value is above 0.05, the target is Mathf.Sign(gap) times ChasePlatSpeed. Otherwise the player's velocity is used. Mathf.Sign returns 1 for zero, but zero cannot pass the dead-zone test, so that case never matters. I keep the comparison as `> 0.05` against a double literal, exactly as today. Turning it into a float constant would shift the boundary by a rounding hair, and this work should not change behaviour at all.

Two examples, with ChasePlatSpeed at 2 as the platform tests set it. With the platform at x 0 and the player at x 1, the present code takes the first branch and targets 2. The new code sees a gap of 1, Sign gives 1, and the target is again 2. With the player at x -0.5, today's second branch targets -2, and the new code gets a gap of -0.5, Sign -1, target -2. With the player at x 0.03, both versions fall into the dead zone and use the player's x velocity. The player still needs a Rigidbody2D there, as the existing comment says.

I also split the target into its two parts, vel_x and vel_y. The y value is read once at the top and the Vector2 is built once just before the lerp. Nothing between those points touches the rigidbody: the raycasts and debug rays do not change velocity. So reading velocity.y once gives the same number the four separate reads give today. The zero override for a player beside the platform then becomes a plain assignment of 0 to vel_x, and vel_i is built from the two parts afterwards.

The side check is the second piece of duplication. It draws two rays, then casts two rays with the same origin, length and LayerMask.GetMask("Man","ManwithBox") call written twice on one long line. I move it into a small private helper, ManBeside, that takes the origin and length. It draws both rays and returns whether either cast hits, using the same mask local for both casts.

Two details of the present code must survive. First, both debug rays are drawn before any cast, and I keep that order. Second, the present condition uses `||`, so the left-facing ray is only cast when the right-facing one misses. The helper returns the same `||` expression, so short-circuiting and the result are unchanged. The origin stays pos plus up, 0.2 above the centre, and the length stays 0.5. The comment about the rays stays at the call site and loses nothing.

I considered caching the mask in a field set in Start. That would change when GetMask runs for no real gain, and it is not the duplication I am after. A local inside the helper is enough to state the mask once.

PushBox has its own repetition. It sets k to 1, then sets it to 1 again when x velocity is above 0.1, and to -1 when it is below -0.1. That is simply -1 when velocity.x is below -0.1 and 1 otherwise, which one conditional expression says. It then casts the same "Plat" ray twice: once to test for a hit and once to get the hit. I cast it once into a RaycastHit2D. I test hit.collider against null, which is the same thing the struct's bool conversion checks, and then the "ChasePlat" tag, merging the two nested ifs. The velocity copy inside is unchanged.

PushBox is private and nothing in its own lines calls it. It may still be wired up later, and this work is only about duplication, so I leave it in place and only tidy its body.

JumpAddition repeats the gravity formula, differing only in JumpScale versus FallScale. The tempting rewrite picks one scale from the sign of velocity.y and applies it once, but that would change behaviour. The present code re-reads ChasePlatRigidbody.velocity.y after the rising branch may already have changed it.

Take velocity.y of 0.1, JumpScale 3, gravity -9.81 and a fixed step of 0.02. The rising branch adds -9.81 × 2 × 0.02, which is -0.3924, leaving -0.2924. The falling test then sees a negative value and adds the FallScale term in the same step. To keep that exact, I keep both `if` statements and their fresh reads of velocity. Only the shared formula moves into an AddExtraGravity(float scale) helper. The comment gains a sentence saying the second test deliberately re-reads velocity, so a later tidy-up does not fold it into an if/else.

Nothing public changes. ChasePlatSpeed, _man, isFirstOnPlat, JumpScale, FallScale and PlatSpeedY keep their names and types. The platform tests assign ChasePlatSpeed and _man directly, and other scripts only look at the "ChasePlat" tag and layer name, so they are unaffected. The new helpers are private.

A test should pin down the dead-zone boundary and the direction on both sides: platform at 0 with the player at 1 and at -0.5 should move toward the player at ChasePlatSpeed after lerping. It should also check that a player inside 0.05 makes the platform copy the player's x velocity. A player body on the Man layer within 0.5 to either side should pull the target x to zero. A rising platform whose extra gravity tips it below zero should also receive the fall term in the same step.

@@ -41,73 +41,71 @@
         float length = 0.5f;
         Vector3 pos = this.transform.position;
         Vector3 pos_man = _man.transform.position;
-        Vector2 vel_i;
+        float vel_y = ChasePlatRigidbody.velocity.y;
+        float gap = pos_man.x - pos.x;
+        float vel_x;
         // Outside a 0.05 dead zone, the platform moves at full ChasePlatSpeed toward the player's
-        // x position.
-        if ((pos.x < pos_man.x) && Mathf.Abs(pos.x - pos_man.x) > 0.05)
+        // x position; the sign of the gap gives the direction.
+        if (Mathf.Abs(gap) > 0.05)
         {
-            vel_i = new Vector2(ChasePlatSpeed, ChasePlatRigidbody.velocity.y);
-        }
-        else if ((pos.x > pos_man.x) && Mathf.Abs(pos.x - pos_man.x) > 0.05)
-        {
-            vel_i = new Vector2(-ChasePlatSpeed, ChasePlatRigidbody.velocity.y);
+            vel_x = Mathf.Sign(gap) * ChasePlatSpeed;
         }
         else
         {
             // Inside the dead zone it copies the player's own x velocity, so it keeps pace once
             // lined up. The player object needs a Rigidbody2D.
-            vel_i = new Vector2(_man.GetComponent<Rigidbody2D>().velocity.x, ChasePlatRigidbody.velocity.y);
+            vel_x = _man.GetComponent<Rigidbody2D>().velocity.x;
         }
         
         Vector3 up = new Vector3(0, 0.2f, 0);
-        Debug.DrawRay(pos + up, front * length, Color.green);
-        Debug.DrawRay(pos + up, -front * length, Color.green);
         // Rays 0.5 long run to both sides from 0.2 above the centre. Man or ManwithBox there sets
         // the sideways target to zero, whatever the chase chose.
-        if (Physics2D.Raycast(pos + up, front, length, LayerMask.GetMask("Man","ManwithBox")) || Physics2D.Raycast(pos + up, -front, length, LayerMask.GetMask("Man","ManwithBox")))
+        if (ManBeside(pos + up, length))
         {
-            vel_i = new Vector2(0, ChasePlatRigidbody.velocity.y);
+            vel_x = 0;
         }
+        Vector2 vel_i = new Vector2(vel_x, vel_y);
         // A lerp of 0.1 closes a tenth of the gap each step. From rest toward speed 3 it gives
         // 0.3, then 0.57, which is much gentler than AutoPlat's 0.5.
         ChasePlatRigidbody.velocity = Vector2.Lerp(ChasePlatRigidbody.velocity, vel_i, 0.1f);
 
     }
+    private bool ManBeside(Vector3 origin, float length)
+    {
+        int mask = LayerMask.GetMask("Man", "ManwithBox");
+        Debug.DrawRay(origin, front * length, Color.green);
+        Debug.DrawRay(origin, -front * length, Color.green);
+        return Physics2D.Raycast(origin, front, length, mask) || Physics2D.Raycast(origin, -front, length, mask);
+    }
     private void PushBox()
     {
         Vector3 pos = this.transform.position;
         float length = 0.4f;
-        float k = 1;
-        if (ChasePlatRigidbody.velocity.x > 0.1f)
-        { 
-            k = 1;
-        }
-        if (ChasePlatRigidbody.velocity.x < -0.1f)
-        { 
-            k = -1;
-        }
+        float k = ChasePlatRigidbody.velocity.x < -0.1f ? -1 : 1;
         Debug.DrawRay(pos, k * front * length, Color.green);
-        if (Physics2D.Raycast(pos, k * front, length, LayerMask.GetMask("Plat")))
+        RaycastHit2D hit = Physics2D.Raycast(pos, k * front, length, LayerMask.GetMask("Plat"));
+        if (hit.collider != null && hit.collider.gameObject.tag == "ChasePlat")
         {
-            RaycastHit2D hit = Physics2D.Raycast(pos, k*front, length, LayerMask.GetMask("Plat"));
-            if(hit.collider.gameObject.tag == "ChasePlat")
-            {
-                Vector2 vel = new Vector2(ChasePlatRigidbody.velocity.x, hit.rigidbody.velocity.y);
-                hit.rigidbody.velocity = vel;
-            }
+            Vector2 vel = new Vector2(ChasePlatRigidbody.velocity.x, hit.rigidbody.velocity.y);
+            hit.rigidbody.velocity = vel;
         }
     }
     private void JumpAddition()
     {
+        // Same extra gravity as the boxes: JumpScale while rising, FallScale while falling.
+        // Scales of 1 add nothing. The fall test reads the velocity again after the rise step,
+        // so a step that tips the platform past zero also gets the fall scale.
         if (ChasePlatRigidbody.velocity.y > 0)
         {
-            // Same extra gravity as the boxes: JumpScale while rising, FallScale while falling.
-            // Scales of 1 add nothing.
-            ChasePlatRigidbody.velocity += Vector2.up * Physics2D.gravity.y * (JumpScale - 1) * Time.fixedDeltaTime;
+            AddExtraGravity(JumpScale);
         }
         if (ChasePlatRigidbody.velocity.y < 0)
         {
-            ChasePlatRigidbody.velocity += Vector2.up * Physics2D.gravity.y * (FallScale - 1) * Time.fixedDeltaTime;
+            AddExtraGravity(FallScale);
         }
     }
+    private void AddExtraGravity(float scale)
+    {
+        ChasePlatRigidbody.velocity += Vector2.up * Physics2D.gravity.y * (scale - 1) * Time.fixedDeltaTime;
+    }
 }
